The comment loader for a pin can only move forward. Each page continues from where the previous one ended, and there is no way to start over. After a comment has been posted, or when the list needs refreshing, the screen cannot reload comments from the beginning without building a new loader. It should be possible to ask the running loader to discard queued pages and load the first page again.

Today the worker keeps `mPosition` privately and only ever increases it. `RequestComments` adds the number of decoded comments after each successful page. `Run` dequeues a page size, captures `lOldPos = mPosition`, and retries until a list arrives. It then hands the list to `AddComments` with `lOldPos == 0`, which is true only for the very first page. `AddJob` just enqueues a size, so whatever the activity does, the next request carries on from the current offset. Take pin 42 with 20 comments loaded and a page size of 10. `AddJob(10)` requests "42;20;10" and delivers the page with the flag false. The first ten comments can never be fetched again, and the activity never again gets a page marked as first.

I want a `Restart(int anzahl)` method on the loader. It empties the queue, raises a volatile `mRestartRequested` flag, and enqueues one page of the given size. I do not let the calling thread write `mPosition` directly. That field belongs to the worker: `RequestComments` updates it in the middle of a request, and writing it from the main thread would race with that update. With the flag, the worker resets `mPosition` to 0 itself, right after it takes the next job. In the example, `Restart(10)` then requests "42;0;10" and calls `AddComments(liste, true)`, so the activity probably treats it the same way it treats the initial load.

A restart can arrive while a page is in flight or being retried. That page is stale. If it were delivered, the activity would receive comments from the old sequence after it had been told to start over. So the retry loop also leaves as soon as it sees the flag, and the delivery is skipped while the flag is set. The loop then comes round again, takes the restart job, and applies the reset. Any `mPosition` advance from the dropped page does not matter, because the reset overwrites it.

Clearing the queue from another thread exposes an existing weakness. `Run` checks `Jobs.Count > 0` and then ignores the result of `TryDequeue`. If `Restart` empties the queue between those two steps, the worker would request a page of size 0. I now skip the iteration when `TryDequeue` fails. There is one more interleaving: the worker may dequeue an old job just as `Restart` raises the flag. It then loads page 0 with the old size, and the queued restart job loads the following page. The sequence stays consistent: first page flagged true, then a continuation.

`AddJob`, `HasJobs` and `IsSleeping` behave as before, so the existing callers are unaffected. A test should check three things. After two pages and a restart, the next request carries position 0 and the page is delivered with the flag true. A restart during failing retries delivers nothing from the abandoned job. Jobs queued before the restart are never requested.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public bool IsSleeping = false;
 		private int mPosition;
+		/// <summary>
+		/// Set by Restart on the calling thread; Run resets mPosition to 0 when it takes the next job.
+		/// </summary>
+		private volatile bool mRestartRequested = false;
 		private System.Collections.Concurrent.ConcurrentQueue<int> Jobs = new System.Collections.Concurrent.ConcurrentQueue<int>();
 
 		public Comments_DataThread(Activity61PinDetails aFather, PinModel aPin) : base(aFather)
@@ -32,6 +36,17 @@
 
 		public void AddJob(int anzahl)
 		{
+			Jobs.Enqueue(anzahl);
+		}
+
+		/// <summary>
+		/// Drops all queued pages and loads the comments again from the beginning with the given page size.
+		/// </summary>
+		public void Restart(int anzahl)
+		{
+			while (Jobs.TryDequeue (out int lVerworfen)) {
+			}
+			mRestartRequested = true;
 			Jobs.Enqueue(anzahl);
 		}
 
@@ -51,10 +66,18 @@
 			while (!Terminated) {
 					if (Jobs.Count > 0) {
 						IsSleeping = false;
-						Jobs.TryDequeue (out int aktuelleAnzahl);
+						// Restart may empty the queue between the check above and this call.
+						if (!Jobs.TryDequeue (out int aktuelleAnzahl)) {
+							continue;
+						}
+						if (mRestartRequested) {
+							mRestartRequested = false;
+							mPosition = 0;
+						}
 						List<PinComments> liste = null;
 						// The position is captured before the request moves it forward, so the
-						// flag passed on the main thread is true only for the first page.
+						// flag passed on the main thread is true only for the first page after
+						// a start or restart.
 						var lOldPos = mPosition;
 						while (liste == null) {
 							liste = this.RequestComments (aktuelleAnzahl);
@@ -63,11 +86,18 @@
 							if (Terminated) {
 								return;
 							}
+							// A restart requested meanwhile makes this page stale.
+							if (mRestartRequested) {
+								break;
+							}
 
 							if (liste == null)
 								System.Threading.Thread.Sleep (50);
 						}
 	
+						if (mRestartRequested) {
+							continue;
+						}
 						Compatibility.RunOnMainThread (_father, delegate {
 							_father.AddComments (liste, lOldPos == 0);
 						});
